The store offers a rewarded video every 15 minutes without any daily ceiling, so a player who keeps the store open can farm gems from ads all day long. We want designers to be able to cap how many rewarded ads count per calendar day. The cap should be set per store in the inspector and off by default, so nothing changes until someone turns it on. It should survive app restarts and reset at local midnight. While a cap is active, the ad button should say how many ads are left today. Once the cap is used up, it should count down to when ads return.

Right now the ad offer is governed by one rule only. The cooldown is adWaitTime, 15 minutes, measured from lastAdTime. Update compares adWaitTime against the fractional TotalMinutes since the last finished ad. If any time remains it writes "Available in " plus GetFormattedTimeLeft() and disables adButton. Otherwise it writes "Watch Ad" and enables the button. HandleShowResult grants 10 gems on ShowResult.Finished and records an analytics event. It then stamps lastAdTime with DateTime.Now and persists it as ToBinary text under the "lastAdTime" PlayerPrefs key, and Start restores that key. Nothing limits the total, so across a day the only brake is the quarter-hour wait.

The need is a per-day cap that a designer can tune without touching code. The simplest control that fits the existing inspector-driven setup is a public int on the component. I'll call it maxAdsPerDay, where zero or less means no limit. Defaulting it to 0 keeps every scene behaving exactly as it does today. That matters because the store tests expect "Watch Ad" as the ready text and "Available in 15:00" right after an ad. Those strings must stay the same when no cap is configured.

To enforce a cap I need two pieces of state: how many ads finished today, and which day that count belongs to. I'll keep both in private fields, adsWatchedToday and adCountDate, next to lastAdTime, and persist them under two new PlayerPrefs keys. The count goes in as an int. The date goes in as ToBinary text, mirroring how lastAdTime is stored, so Start can restore it with the same DateTime.FromBinary/Int64.Parse pattern the file already uses. I only add new keys. The format of "lastAdTime" and the analytics event both stay untouched.

I considered storing a rolling window, such as "no more than N ads in the last 24 hours", which would reuse the timestamp approach more directly. Players understand "resets at midnight" better, though, and a calendar-day reset needs only a date and a counter, not a list of timestamps. So the reset rule is a small helper, RefreshDailyAdCount. If adCountDate.Date differs from DateTime.Today, it moves adCountDate to today and zeroes the count. It only touches memory. Persisting happens solely when an ad actually finishes, so calling the helper every frame costs nothing and never writes PlayerPrefs.

On top of that sits a public read-only property, AdsLeftToday. It returns -1 when there is no cap. Otherwise it refreshes the day and returns maxAdsPerDay minus the count, clamped at zero with Math.Max. The clamp matters if a designer lowers the cap after players have already watched more than the new value. The property makes the remaining allowance queryable by other UI, such as the hint store that opens this one. Within this class it is also the single source of truth, so both WatchAd and Update ask "is it zero?" instead of repeating the arithmetic.

Counting happens in HandleShowResult, inside the Finished case, right after lastAdTime is saved. I call RefreshDailyAdCount first, so an ad that started before midnight and finished after it counts toward the new day rather than being wrongly added to yesterday's tally. Then I increment and save both keys. I count even when maxAdsPerDay is 0. If a designer later enables the cap mid-day, ads already watched that day are respected instead of the player getting a fresh allowance. Skipped and failed results still do nothing, as before, and the comment on the case gains a mention of the daily count.

WatchAd gets an early return when AdsLeftToday is zero, placed after the click sound so the press still gives feedback. The button is disabled in that state anyway, but the guard is cheap. It also protects against the method being triggered some other way, for example by a test harness pressing the method directly.

Update is where the player sees the feature. The new first branch runs when AdsLeftToday is zero. It disables the button and shows "Available in " with a countdown to local midnight. The countdown comes from a new GetFormattedTimeUntilTomorrow, which subtracts DateTime.Now from DateTime.Today.AddDays(1) and prints hours, two-digit minutes and two-digit seconds. The existing cooldown branch follows unchanged. The ready branch writes "Watch Ad" as before when adsLeft is negative, meaning no cap. When a cap is set, it writes "Watch Ad (N left)". I keep plain if/else rather than a conditional expression, because the file never uses one.

Ordering the limit check before the cooldown check is deliberate. Suppose the last allowed ad finishes at 21:30:15. Under the present lines the text reads "Available in 15:00" and at 21:45:15 flips back to "Watch Ad", inviting another ad. Under the new lines, with maxAdsPerDay = 3 and that being the third ad, adsLeft becomes 0 and the text immediately reads "Available in 2:29:45", counting down to midnight. Showing the shorter cooldown first would promise an ad in fifteen minutes that is never coming.

A second example is a cap of 3 with one ad watched, 20 minutes ago. The old text is "Watch Ad" with the button enabled. The new text is "Watch Ad (2 left)". With maxAdsPerDay left at 0, AdsLeftToday is -1, the limit branch never fires, and the ready text is exactly "Watch Ad" again. The cooldown text also still reads "Available in 15:00" right after an ad, since GetFormattedTimeLeft is unchanged.

Now the edge cases. First, crossing midnight while still in cooldown: an ad at 23:55 with a cap already hit shows the midnight countdown. At 00:00 the count resets, and the cooldown branch takes over until 00:10, which is the correct combined behaviour. Second, a fresh install: adCountDate starts at DateTime.MinValue, whose date never equals today, so the count resets to zero on the first check. Third, the player moving the device clock backwards: the stored date is then in the future, it differs from today, and the count resets. That is lenient, but it matches the existing cooldown, which likewise trusts local time. Daylight-saving days make the midnight countdown off by an hour for that one day, which I accept for a label.

The class header comment describes Update as choosing between the enabled button and the cooldown countdown. That is no longer the whole story, so I extend it to describe the daily cap, its persistence and the midnight reset. The WatchAd comment also gains a note about the limit. No other comments become false.

A test should pin down several things. With maxAdsPerDay at 0, finishing ads never changes the texts from today's strings. With a cap of 1, one finished ad yields a text starting with "Available in " that is not "Available in 15:00", and the button is not interactable. With a cap of 2 and one ad watched, after the cooldown the text is "Watch Ad (1 left)". Seeding the two PlayerPrefs keys with yesterday's date and a full count should give a full allowance again. AdsLeftToday should report -1 without a cap and a clamped, non-negative number with one.

@@ -5,7 +5,9 @@
  * settings are still loading at Start, Update copies them once loading ends and hides the loading
  * indicator. The time of the last finished ad is kept in lastAdTime and in PlayerPrefs. Every
  * frame Update measures it against adWaitTime minutes, either enabling the ad button or showing a
- * countdown.
+ * countdown. An optional daily cap, maxAdsPerDay, limits how many finished ads count per calendar
+ * day; the count and its day are kept in PlayerPrefs and reset at local midnight. Once the cap is
+ * used up the button stays disabled and shows a countdown to midnight instead.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// </summary>
     private int adWaitTime = 15;
 
+    /// <summary>
+    /// Most rewarded ads a player may finish per calendar day. Zero or less means no limit.
+    /// </summary>
+    public int maxAdsPerDay = 0;
+
     public Purchaser purchaser;
 
     public CanvasGroup storeGroup;
@@ -67,6 +74,14 @@
             // HandleShowResult stores this as DateTime.ToBinary text. Without the key, lastAdTime
             // stays DateTime.MinValue, so the ad is available at once.
             lastAdTime = DateTime.FromBinary(Int64.Parse(PlayerPrefs.GetString("lastAdTime")));
+        }
+
+        if (PlayerPrefs.HasKey("adCountDate"))
+        {
+            // Stored the same way as lastAdTime. If the day has changed since, the count is reset
+            // the first time it is read.
+            adCountDate = DateTime.FromBinary(Int64.Parse(PlayerPrefs.GetString("adCountDate")));
+            adsWatchedToday = PlayerPrefs.GetInt("adsWatchedToday", 0);
         }
 
         smallGemsText.text = ServerSettings.GetInstance().GemSmall.ToString();
@@ -246,6 +261,12 @@
     public void WatchAd()
     {
         UISoundManager.GetInstance().playClick();
+        // Once today's ad limit is used up, the click only plays its sound.
+        if (AdsLeftToday == 0)
+        {
+            return;
+        }
+
         // If no rewarded video is ready, the click only plays its sound.
         if(Advertisement.IsReady("rewardedVideo"))
         {
@@ -258,8 +279,9 @@
     {
         switch (result)
         {
-            // Only a finished ad grants 10 gems, records an analytics event and starts the
-            // cooldown. The event carries levels completed, gems, settings group and hints used.
+            // Only a finished ad grants 10 gems, records an analytics event, starts the cooldown
+            // and counts toward the daily limit. The event carries levels completed, gems,
+            // settings group and hints used.
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
                 Gems.GetInstance().AddGems(10);
@@ -275,6 +297,13 @@
                 // restart.
                 lastAdTime = DateTime.Now;
                 PlayerPrefs.SetString("lastAdTime", lastAdTime.ToBinary().ToString());
+
+                // Counted even without a limit, so a limit switched on later respects today's ads.
+                // An ad that ends after midnight counts toward the new day.
+                RefreshDailyAdCount();
+                adsWatchedToday++;
+                PlayerPrefs.SetString("adCountDate", adCountDate.ToBinary().ToString());
+                PlayerPrefs.SetInt("adsWatchedToday", adsWatchedToday);
 
                 break;
             case ShowResult.Skipped:
@@ -312,6 +341,48 @@
         return minutesLeft.ToString() + ":" + secondsStr;
     }
 
+    /// <summary>
+    /// Time left until local midnight, when the daily ad count resets, as "h:mm:ss".
+    /// </summary>
+    private string GetFormattedTimeUntilTomorrow()
+    {
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        return left.Hours.ToString() + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Starts a fresh count when the stored day is not today. Only changes memory; the count is
+    /// saved when an ad finishes.
+    /// </summary>
+    private void RefreshDailyAdCount()
+    {
+        if (adCountDate.Date != DateTime.Today)
+        {
+            adCountDate = DateTime.Today;
+            adsWatchedToday = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rewarded ads still allowed today, or -1 when maxAdsPerDay sets no limit.
+    /// </summary>
+    public int AdsLeftToday
+    {
+        get
+        {
+            if (maxAdsPerDay <= 0)
+            {
+                return -1;
+            }
+            RefreshDailyAdCount();
+            return Math.Max(0, maxAdsPerDay - adsWatchedToday);
+        }
+    }
+
+    private int adsWatchedToday;
+
+    private DateTime adCountDate;
+
     private DateTime lastAdTime;
 
     private bool startedLoading;
@@ -334,16 +405,32 @@
         }
 
 
+        int adsLeft = AdsLeftToday;
+
+        // A used-up daily limit wins over the cooldown, since no ad comes back before midnight.
         // TotalMinutes is fractional, so the button stays disabled until the full cooldown has
         // passed.
-        if (adWaitTime - (DateTime.Now - lastAdTime).TotalMinutes > 0)
+        if (adsLeft == 0)
+        {
+            availableText.text = "Available in " + GetFormattedTimeUntilTomorrow();
+            adButton.interactable = false;
+        }
+        else if (adWaitTime - (DateTime.Now - lastAdTime).TotalMinutes > 0)
         {
             availableText.text = "Available in " + GetFormattedTimeLeft();
             adButton.interactable = false;
         }
         else
         {
-            availableText.text = "Watch Ad";
+            // Without a limit the text stays plain; with one it shows how many ads remain today.
+            if (adsLeft > 0)
+            {
+                availableText.text = "Watch Ad (" + adsLeft.ToString() + " left)";
+            }
+            else
+            {
+                availableText.text = "Watch Ad";
+            }
             adButton.interactable = true;
         }
     }
